The vehicle shown in the tronçon picker and the state kept in the view model can disagree. When no vehicle matches the one chosen on the information page, the picker opens on the first vehicle but the brand/model/plate label stays empty. When the daily report page hands over its vehicle, the picker is moved by that page's index instead of the vehicle's own position here. The view model's current index is also not kept up to date afterwards. Picker, selected item, index and label should always describe the same vehicle. A missing selection from the daily page should simply be reported as "not found" rather than crash.

Three places in this page decide which vehicle the tronçon picker shows: the constructor, DaySelected and CarWithoutDaySelected. OnVehiculesSelected then reacts to changes. Each of them writes PickerTroncon.SelectedItem, PickerTroncon.SelectedIndex and RapportView.MarqueModeleImmatriculationPicker on its own, and only the constructor writes RapportView.CurrentSelectedIndex. They do not agree on where the values come from, and that is the source of the mismatches.

In the constructor, vehiculeTroncon starts as an empty Vehicule and indexPredefini as 0. Both are replaced only when VehiculeSelection matches a VehiculeId. With no match, SelectedItem is set to the empty Vehicule, SelectedIndex is then set to 0, and the existing comment admits the picker keeps index 0. The label, however, is taken from vehiculeTroncon.MarqueModeleImmatriculation, which is the empty fallback's value. Take VehiculeSelection equal to "" and three vehicles A, B, C. Today the picker lands on A, CurrentSelectedIndex is 0, and the label holds whatever an empty Vehicule carries, not A's. If OnVehiculesSelected fires when the index is set, it probably writes A's label first. The constructor then overwrites it with the empty one after setting CurrentSelectedIndex, so the label is wrong either way.

The fix there is to notice whether a match happened. I add a correspondanceTrouvee flag that is set in the same branch that records indexPredefini. If it is still false and the list is not empty, vehiculeTroncon becomes ListVehiculesModif[0] and indexPredefini becomes 0. With A, B, C and no match, the picker, the selected item, the index and the label all describe A. If the database returns no vehicle, the empty Vehicule and index 0 remain exactly as today. The "last one wins" rule for duplicate VehiculeId values is untouched, because the flag only records that some match happened.

DaySelected and CarWithoutDaySelected search SauvegardeVehicules for the Sid of the caller's selected item. On a match they copy the caller's SelectedItem and SelectedIndex onto PickerTroncon, and they take the label from the vehicle found here. That index belongs to the daily report page's picker, not to this list. Both lists probably come from the same database call and usually share an order, but nothing here checks it. Suppose the other picker listed C, A, B with B selected at index 2, while this list is A, B, C. Today SelectedItem becomes that page's B, SelectedIndex 2 overrides it to C, and the label says B. With the new lines the search yields position 1 and the saved B instance, so the picker shows B and the label agrees.

The constructor already treats a position in ListVehiculesModif as a valid picker index, because it passes indexPredefini straight to SelectedIndex. SauvegardeVehicules is that same list. Using the matched vehicle's position in it is therefore consistent with what the page already assumes, and it does not rely on another page's ordering. I also pass the saved instance as SelectedItem rather than the caller's object. A different instance with the same Sid may not be one of the picker's items, and it is the one the label is already read from.

To keep the two methods from drifting again, I move the search into a private ChercherVehicule. It returns the position in SauvegardeVehicules of the first vehicle with the same Sid and hands back that vehicle through an out parameter. It returns -1 with a null vehicle when the input is null, RapportView is null or the saved list is null. It walks the list with foreach and a counter, in the same style as the constructor. That way it does not depend on the declared type of SauvegardeVehicules supporting an indexer. The Sid comparison stays a plain ==, exactly as today, so the first-match rule and any null-Sid behaviour do not change.

Writing the selection gets its own helper, AfficherVehicule. It sets SelectedItem, then SelectedIndex, then CurrentSelectedIndex, then the label, which is the constructor's current order. Keeping SelectedIndex after SelectedItem matters because the index is what the picker finally keeps. The constructor, DaySelected and CarWithoutDaySelected all go through it. Any SelectedIndexChanged handling therefore sees the same sequence of property changes as before. Only the values now agree.

I considered making OnVehiculesSelected the single place that updates the view model and letting the pickers' events do the rest. That would depend on the event actually firing. Setting the same index again probably does not raise it, and in the constructor the event may fire before BindingContext is set. An explicit write from one helper is predictable. The event handler can still do its reload job.

OnVehiculesSelected does need one more line. When the user changes vehicle by hand it already updates the label and runs LoadTronconCommand, but CurrentSelectedIndex keeps the starting value. I copy PickerTroncon.SelectedIndex into RapportView.CurrentSelectedIndex before the command runs. Inside the existing check that a vehicle with a Sid is selected, that index is a real position. The name suggests the view model reads it as the live selection, though that probably still has to be confirmed against how the view model uses it.

Callers see two behaviour changes, and both are intended. First, DaySelected and CarWithoutDaySelected now return false when the other picker has no selected item. Today the cast-and-Sid access throws, as the doc comment admits. The daily report page already branches on the boolean of DaySelected and ignores the result of CarWithoutDaySelected, so false is safe for it. An item that is not a Vehicule now also yields false through the as cast instead of an invalid cast. The same applies to calls made before RapportView is assigned. Second, both methods now also set CurrentSelectedIndex, which they never touched before.

What stays the same: DaySelected still sets the date first and only on a match. It still parses with "dd/MM/yyyy" and the invariant culture, so a badly shaped string still throws a FormatException out of the method. CarWithoutDaySelected still leaves PickerDate alone. Both still return true on the first Sid match. In the constructor the order of RapportView.PickerTroncon, the list view handover, the maximum date and BindingContext is unchanged.

The doc comments have to follow. The fallback comment on vehiculeTroncon no longer describes the no-match case, because the empty Vehicule now only survives an empty database result. The remark that SelectedIndex is 0 "even though SelectedItem was the empty fallback" becomes false and goes. The DaySelected summary no longer fails on a null item and has to say so. CarWithoutDaySelected's summary should state that it shares the new matching and selection.

A test should pin these cases down. With no matching VehiculeSelection and vehicles A, B, C, the label must be A's and CurrentSelectedIndex 0. With a match on the third vehicle, indexPredefini and CurrentSelectedIndex must be 2 and the label the third vehicle's. With an empty database result the empty Vehicule must still be used at index 0.

For the transfer methods, a test should feed a caller picker whose order differs from the saved list. Both methods must then select the matched vehicle's own position and return true. A caller picker with no selection must make both return false with nothing changed. DaySelected must leave the date untouched when there is no match. Changing the vehicle by hand must move CurrentSelectedIndex with the picker.

@@ -44,8 +44,11 @@
 
             int indexPredefini = 0;
 
-            // Fallback when no vehicle matches VehiculeSelection: an empty Vehicule at index 0, so
-            // the picker ends up on the first entry.
+            // Set once a vehicle matches VehiculeSelection; without a match the first vehicle of
+            // the list is shown instead.
+            bool correspondanceTrouvee = false;
+
+            // Only stays an empty Vehicule at index 0 when the database returns no vehicle at all.
             Vehicule vehiculeTroncon = new Vehicule();
 
             System.Collections.ObjectModel.ObservableCollection<Vehicule> ListVehiculesModif = new System.Collections.ObjectModel.ObservableCollection<Vehicule>();
@@ -70,9 +73,18 @@
                         // Example: a match on the third vehicle gives indexPredefini 2.
                         indexPredefini = index;
                         vehiculeTroncon = ItemVehicule;
+                        correspondanceTrouvee = true;
                     }
 
                     index = index + 1;
+                }
+
+                // Without a match the picker lands on the first entry, so that vehicle must also be
+                // the selected item, the view model's index and the source of the label.
+                if (!correspondanceTrouvee && ListVehiculesModif.Count > 0)
+                {
+                    indexPredefini = 0;
+                    vehiculeTroncon = ListVehiculesModif[0];
                 }
 
                 // Saved so DaySelected and CarWithoutDaySelected can check a vehicle against this
@@ -80,16 +92,7 @@
                 RapportView.SauvegardeVehicules = ListVehiculesModif;
 
                 //Affiche le véhicule sélectionner en tant qu'élément affiché dans le picker
-                PickerTroncon.SelectedItem = vehiculeTroncon;
-
-                // Set after SelectedItem, so the index is what the picker keeps; with no match it
-                // is 0 even though SelectedItem was the empty fallback.
-                PickerTroncon.SelectedIndex = indexPredefini;
-
-                // The view model keeps its own copy of the starting index.
-                RapportView.CurrentSelectedIndex = indexPredefini;
-
-                RapportView.MarqueModeleImmatriculationPicker = vehiculeTroncon.MarqueModeleImmatriculation;
+                AfficherVehicule(vehiculeTroncon, indexPredefini);
 
                 // The view model receives the control itself, not just its value, so it can read
                 // the picker directly.
@@ -121,56 +124,102 @@
         #region Permet de sélectionner la date et le véhicule filtré après avoir cliqué sur le lien représentant le jour de la semaine
         /// <summary>
         /// Looks in SauvegardeVehicules for a vehicle with the same Sid as the item selected in the
-        /// caller's picker. On the first match it sets the date and copies the caller's selection
-        /// onto PickerTroncon, then returns true; with no match nothing changes and it returns
-        /// false. A null selected item fails on the cast-and-Sid access.
+        /// caller's picker. On the first match it sets the date and shows that saved vehicle on
+        /// PickerTroncon at its own position in the saved list, with the view model's index and
+        /// label following, then returns true. With no selection, no saved list or no match nothing
+        /// changes and it returns false.
         /// </summary>
         public bool DaySelected(string DateStr, Picker PickerRapportJ)
         {
+            Vehicule vehiculeTrouve;
+
+            int position = ChercherVehicule(PickerRapportJ.SelectedItem as Vehicule, out vehiculeTrouve);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The string must be exactly day/month/four-digit year with slashes; any other
+            // shape throws a FormatException out of this method.
+            PickerDate.Date = System.DateTime.ParseExact(DateStr, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            AfficherVehicule(vehiculeTrouve, position);
+
+            return true;
+        }
+        #endregion
+
+        #region Permet de sélectionner le véhicule filtré après avoir cliqué sur le lien représentant le jour de la semaine
+        /// <summary>
+        /// Same matching and selection as DaySelected, but only the vehicle is shown and the date
+        /// picker is left alone.
+        /// </summary>
+        public bool CarWithoutDaySelected(Picker PickerRapportJ)
+        {
+            Vehicule vehiculeTrouve;
+
+            int position = ChercherVehicule(PickerRapportJ.SelectedItem as Vehicule, out vehiculeTrouve);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            AfficherVehicule(vehiculeTrouve, position);
+
+            return true;
+        }
+        #endregion
+
+        #region Permet de retrouver un véhicule dans la liste sauvegardée à partir de son Sid
+        /// <summary>
+        /// Returns the position in SauvegardeVehicules of the first vehicle with the same Sid as
+        /// the given one and hands that saved vehicle back through vehiculeTrouve. Returns -1, with
+        /// vehiculeTrouve null, when nothing is given, no list is saved or no Sid matches.
+        /// </summary>
+        private int ChercherVehicule(Vehicule vehiculeRecherche, out Vehicule vehiculeTrouve)
+        {
+            vehiculeTrouve = null;
+
+            if (vehiculeRecherche == null || RapportView == null || RapportView.SauvegardeVehicules == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+
             foreach (Vehicule ItemVehicule in RapportView.SauvegardeVehicules)
             {
-                if (ItemVehicule.Sid == ((Vehicule)PickerRapportJ.SelectedItem).Sid)
-                {
-                    // The string must be exactly day/month/four-digit year with slashes; any other
-                    // shape throws a FormatException out of this method.
-                    PickerDate.Date = System.DateTime.ParseExact(DateStr, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                    PickerTroncon.SelectedItem = PickerRapportJ.SelectedItem;
-
-                    PickerTroncon.SelectedIndex = PickerRapportJ.SelectedIndex;
-
-                    RapportView.MarqueModeleImmatriculationPicker = ItemVehicule.MarqueModeleImmatriculation;
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        #endregion
-
-        #region Permet de sélectionner le véhicule filtré après avoir cliqué sur le lien représentant le jour de la semaine
-        /// <summary>
-        /// Same matching as DaySelected, but only the vehicle is copied and the date picker is left
-        /// alone.
-        /// </summary>
-        public bool CarWithoutDaySelected(Picker PickerRapportJ)
-        {
-            foreach (Vehicule ItemVehicule in RapportView.SauvegardeVehicules)
-            {
-                if (ItemVehicule.Sid == ((Vehicule)PickerRapportJ.SelectedItem).Sid)
-                {
-                    PickerTroncon.SelectedItem = PickerRapportJ.SelectedItem;
-
-                    PickerTroncon.SelectedIndex = PickerRapportJ.SelectedIndex;
-
-                    RapportView.MarqueModeleImmatriculationPicker = ItemVehicule.MarqueModeleImmatriculation;
-
-                    return true;
-                }
-            }
-
-            return false;
+                if (ItemVehicule.Sid == vehiculeRecherche.Sid)
+                {
+                    vehiculeTrouve = ItemVehicule;
+
+                    return position;
+                }
+
+                position = position + 1;
+            }
+
+            return -1;
+        }
+        #endregion
+
+        #region Permet d'afficher un véhicule dans le picker en gardant le RapportViewModel aligné
+        /// <summary>
+        /// Puts the vehicle found at the given position of SauvegardeVehicules on PickerTroncon and
+        /// keeps the view model's current index and label on that same vehicle.
+        /// </summary>
+        private void AfficherVehicule(Vehicule vehicule, int position)
+        {
+            PickerTroncon.SelectedItem = vehicule;
+
+            // Set after SelectedItem, so the index is what the picker keeps.
+            PickerTroncon.SelectedIndex = position;
+
+            RapportView.CurrentSelectedIndex = position;
+
+            RapportView.MarqueModeleImmatriculationPicker = vehicule.MarqueModeleImmatriculation;
         }
         #endregion
 
@@ -259,6 +308,9 @@
             if (this.PickerTroncon != null && this.PickerTroncon.SelectedItem != null && ((Vehicule)PickerTroncon.SelectedItem).Sid != null)
             {
                 this.RapportView.MarqueModeleImmatriculationPicker = ((Vehicule)PickerTroncon.SelectedItem).MarqueModeleImmatriculation;
+
+                // The view model's index follows the vehicle chosen by hand.
+                this.RapportView.CurrentSelectedIndex = this.PickerTroncon.SelectedIndex;
 
                 //Permet de rafraichir la ListeView des tronçons en passant par la méthode OnSelectionnerVehicule (RapportViewModel)
                 this.RapportView.LoadTronconCommand.Execute(null);
